Source edits the caller's own ListBox directly, so pressing Cancel does not really cancel. The two public fields stay untouched, but every entry added or removed before Cancel remains in that ListBox, and the byte spinner keeps the abandoned number if the same dialog is shown again. The list and the fields can then disagree about what the user chose. Closing without OK, by Cancel or by the title bar, should leave the list entries and the byte count as they were when the dialog opened or LoadSymbol last filled them. OK must keep working as it does today.

The right-hand list in this dialog is not a private copy. It is the ListBox the caller passes in, and the arrow buttons work on it immediately: the remove button, for example, calls lstSymbols.Items.RemoveAt on the selected index. OK then copies the items and the byte count into the public fields, while Cancel only refrains from that copying. Nothing undoes what the buttons already did, so the cancelled changes survive in an object that belongs to somebody else.

Take a list box that holds TagA and TagB with the spinner at 4. The user removes TagB and presses Cancel. Under the present lines the caller's list box holds only TagA afterwards, although listOfSelectedString has not been written. With the change, the list box holds TagA and TagB again, in that order, because both objects are recorded when the dialog opens and put back when it closes without OK.

The spinner has the same problem in a milder form, because it is private to the dialog. If the user changes it from 4 to 20, cancels, and the same instance is shown again without a call to LoadSymbol, it still shows 20, and pressing OK then stores a number the user had abandoned. After the change it is back at 4. I treat the list and the count as one state, since restoring only one of them would leave the dialog half cancelled.

One alternative is to edit a private list box and copy its items to the caller's on OK. I decide against it because the caller's control is deliberately placed on this form and shown as the right list, and swapping it for another control would change what the caller's own event handlers see during editing. Recording the contents and restoring them leaves the editing itself alone and only adds the missing undo.

The contents have to be recorded at the right moment. The constructor is too early, because the caller may still fill its list box before showing the dialog. OnLoad runs for each ShowDialog, so it captures the state at every opening, including a state accepted by an earlier OK. I call base.OnLoad first, so that a Load handler which fills the list is taken into account. LoadSymbol also records what it has just filled in, so if it runs while the dialog is already open, Cancel goes back to the loaded values and not to older ones.

For restoring, I prefer OnFormClosed to a Click handler on the Cancel button. The title bar's close button and the Escape key abandon the dialog just as much, and all of these routes end in the same method. The test is whether DialogResult is OK, which the OK handler sets just before it calls Close. The restore runs before base.OnFormClosed, so a FormClosed subscriber already finds the original entries. If the form closes before anything has been recorded, entriesAtOpen is still null and the list is left alone, instead of being emptied.

The entries are kept as an object array and not as strings. LoadSymbol adds strings, but a caller can put any object in its own list box, and converting those to text would hand back something different from what was passed in. I also compare before writing: if the list still holds the same objects in the same order, it is not cleared and refilled. That keeps the current selection when nothing has changed, and it matters for a list box bound to a DataSource, whose Items collection refuses modification. Cancelling such a dialog untouched must not start throwing.

The spinner has one subtlety. A number typed into a NumericUpDown is not committed until the control validates its text or something reads Value. With Escape, focus may never leave the spinner, so assigning the old number straight away could be ignored as no change while the typed text stays on screen. Reading Value in the comparison commits the typed text first, and the assignment then replaces it properly.

The restore is limited to the entries and the count. The list box stays a child of this form with the bounds given to it here, and when entries are put back its selection is lost. I leave parent and position alone because whether callers expect the control back in its old place still has to be checked. The header comment, which so far promises only that Cancel does not write the fields, has to describe the new behaviour.

A test should pin down that removing and adding entries followed by Cancel gives back the same objects in the same order, and that the title bar route does the same. It should also check that OK keeps the edited list, that a second opening after OK and then Cancel returns to the accepted entries, and that a typed but uncommitted count does not survive Escape.

@@ -2,8 +2,10 @@
  * Builds a two-list picker. The left list holds the tag names of one symbol table, and the right
  * list is the caller's own ListBox. Adding that ListBox to this form moves it here, and this form
  * sets its size and position. The arrow buttons move entries between the lists. OK copies the
- * right list's items as strings, and the byte count, into the two public fields. Cancel never
- * writes those fields. LoadSymbol fills the right list and the spinner from earlier values.
+ * right list's items as strings, and the byte count, into the two public fields. Closing without
+ * OK never writes those fields, and puts the right list's entries and the spinner back as they
+ * were when the dialog opened or LoadSymbol last filled them. LoadSymbol fills the right list and
+ * the spinner from earlier values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         private readonly ListBox lstTags = new ListBox();
         private readonly NumericUpDown numBytes = new NumericUpDown();
 
+        // What the right list and the spinner held when the dialog opened, or when LoadSymbol last
+        // filled them. The entries are kept as objects, because the caller's list box may hold
+        // something other than strings. Null until one of the two has happened.
+        private object[] entriesAtOpen;
+        private decimal bytesAtOpen;
+
         public Source(ListBox lstSymbols, int cursorType, ITagProvider tagManager, int symbolTableID)
         {
             this.lstSymbols = lstSymbols;
@@ -48,7 +56,8 @@
             btnRemove.Text = "<";
             btnRemove.SetBounds(200, 135, 40, 25);
             // Removes only the selected entry. With nothing selected the index is -1 and nothing
-            // happens.
+            // happens. Like the add button, this changes the caller's list box at once, so
+            // OnFormClosed undoes it when the dialog is not confirmed.
             btnRemove.Click += (s, e) => { if (lstSymbols.SelectedIndex >= 0) lstSymbols.Items.RemoveAt(lstSymbols.SelectedIndex); };
             Label lblBytes = new Label();
             lblBytes.Text = "Bytes";
@@ -68,6 +77,7 @@
                 // or from LoadSymbol.
                 foreach (object item in lstSymbols.Items)
                     listOfSelectedString.Add(item.ToString());
+                // OnFormClosed keeps the edited list and count only for this result.
                 DialogResult = DialogResult.OK;
                 Close();
             };
@@ -102,6 +112,53 @@
             // Clamps the count to the spinner's range, because NumericUpDown throws when Value is
             // set outside it. For example, -5 becomes 0 and 70000 becomes 65535.
             numBytes.Value = Math.Min(Math.Max(numberOfbytes, 0), (int)numBytes.Maximum);
+            RememberContents();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Runs for each ShowDialog, so a second opening starts from what the first one left.
+            RememberContents();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Restores before the event is raised, so its handlers already see the old entries.
+            if (DialogResult != DialogResult.OK && entriesAtOpen != null)
+                RestoreContents();
+            base.OnFormClosed(e);
+        }
+
+        private void RememberContents()
+        {
+            entriesAtOpen = new object[lstSymbols.Items.Count];
+            lstSymbols.Items.CopyTo(entriesAtOpen, 0);
+            bytesAtOpen = numBytes.Value;
+        }
+
+        private void RestoreContents()
+        {
+            // An unchanged list is left alone. That keeps its selection, and a list box with a
+            // DataSource would throw on Clear.
+            if (EntriesChanged())
+            {
+                lstSymbols.Items.Clear();
+                lstSymbols.Items.AddRange(entriesAtOpen);
+            }
+            // Reading Value first commits a number that was typed but not yet validated.
+            if (numBytes.Value != bytesAtOpen)
+                numBytes.Value = bytesAtOpen;
+        }
+
+        private bool EntriesChanged()
+        {
+            if (lstSymbols.Items.Count != entriesAtOpen.Length)
+                return true;
+            for (int i = 0; i < entriesAtOpen.Length; i++)
+                if (!ReferenceEquals(lstSymbols.Items[i], entriesAtOpen[i]))
+                    return true;
+            return false;
         }
     }
 }
